The pan tracker decides how close a target is to the view edge from the camera's orthographic size and aspect, even when the camera is perspective. On a perspective camera the orthographic size has nothing to do with what is on screen, and a target's real edge depends on how far it sits in front of the camera. The tracker should measure the view edge at each target's own depth on perspective cameras. It should also offer an optional depth-relative response fade. Orthographic setups and existing scenes must behave exactly as before.

Today `CalculateTrackingResponse` computes the half view width as `Camera.aspect * Camera.orthographicSize` and derives the safe width, the distance past the safe area and the edge proportion from that one number. The comment above that line admits it only holds for an orthographic camera. Nothing checks `Camera.orthographic`, so a perspective camera silently reuses whatever `orthographicSize` is stored on the component. That value is not rendered and says nothing about the frustum. The tracker then pulls targets toward a view edge that exists nowhere on screen.

A worked case shows how far off this is. Take a perspective camera with a vertical field of view of 60, aspect 2 and a leftover orthographic size of 5. Use a safe area of 0.5 and a target 7.5 to the side of the origin. The present code gives a half width of 10 and a safe width of 5. The distance is 2.5 and edgeDistance is 0.5, whether the target sits 10 or 20 units in front of the camera. In the actual frustum, the half height at depth 10 is 10 · tan 30°, about 5.77, so the half width is about 11.55 and the safe width about 5.77. The distance becomes about 1.73 and edgeDistance about 0.3. At depth 20 the half width is about 23.09 and the safe width about 11.55, so the same target is inside the safe area: the distance is 0 and there is no pull. The current code gives 0.5 in both cases, so it over-pans for distant targets.

The fix belongs where the half width is produced. I move that calculation into a method that takes the target. For an orthographic camera it returns exactly `Camera.aspect * Camera.orthographicSize`, the expression used today, so the orthographic path keeps the same arithmetic. For a perspective camera it multiplies the aspect by the frustum half height at the target's depth. The half height is the depth times the tangent of half of `Camera.fieldOfView`, converted with `Mathf.Deg2Rad`, because Unity's field of view is the vertical angle in degrees. The rest of `CalculateTrackingResponse` stays as it is: the safe width, the clamped edge distance and the eased edge proportion all use the new half width.

Depth means the distance along the camera's forward axis, not the straight-line distance. The frustum's cross-section is a plane perpendicular to that axis. I compute it as the dot product of the target's world position minus the camera position with `Camera.transform.forward`. I need the target's full three-dimensional position, and `Moveable.Position` is a `Vector2`. `Moveable` is a component, since it is found with `GetComponentInChildren<Moveable>()` and tested for truth with `target &&` in `Add`, so `target.transform.position` gives that position.

Targets level with or behind the camera would give a zero or negative depth, and so a zero or negative width. That would make `halfWidth - safeWidth` zero or flip the sign of the proportion. I clamp the depth to `Camera.nearClipPlane`, where the view is narrowest. With the example camera and a near plane of 0.3, the half width is about 0.35. Any target more than a fraction of a unit to the side then clamps to an edge proportion of 1. That is the right outcome: a target behind the camera is off screen and should pull fully. A target at exactly zero offset still has a distance of 0 and gives nothing, as it does today.

A second depth-dependent quantity is `m_ResponseFade`. `CalculateAnchorResponse` divides the target's x distance back out from its anchor by this value, in world units. On an orthographic camera a world unit is the same share of the screen at every depth. On a perspective camera, a far target has to move a smaller share of the view width before its anchor response saturates, compared with a near target making the same world-unit move. Once the edge proportion is depth-aware, the fade is the one remaining world-unit term on this path. I make it optionally relative as well.

I considered measuring the fade against the depth of this object's own position. That fails when the camera sits on this object itself, which `GetComponentInChildren` allows. The reference depth would then clamp to the near plane and inflate every target's fade by a large factor. An explicit serialized reference depth avoids that. The fade scale is the target's depth divided by it, which equals the ratio of the view's half widths, since width grows linearly with depth. A reference depth of zero or less, or an orthographic camera, gives a scale of exactly 1. Scenes already saved deserialize the new float as 0, so their fade is unchanged, and the divisor `m_ResponseFade * 1f` is bitwise the old divisor.

For the fade example: with a reference depth of 10, fade 1, anchor 2.5 and the target at 3.0, a target at depth 10 still gives a proportion of 0.5. The same offset at depth 20 gives 0.5 / 2 = 0.25. Today both give 0.5. A target behind the camera uses the clamped near-plane depth, so its scale is tiny and its anchor response saturates. That matches its edge proportion also saturating.

I add no branches to `GetTrackingResponse` or `ClampTrackingForce`. The bleed check works on the sign of the response and the pan bounds. The coasting clamp works on the pan Moveable's own position and velocity, and neither depends on the view width. `CalculateAnchor` and the anchor bookkeeping also stay as they are. Anchors are x offsets in world space, and the perspective correction only changes how far from those anchors counts as a full response.

One thing I have to keep in mind: the x offset is still measured from `AnchorOrigin`, this object's position, not from the camera's own x. That matches the class description, and the camera is probably placed on or under this object so the two agree in x. I leave it alone. The frustum is also assumed to be centred, so a physical camera with lens shift would still be slightly off. That is a separate matter I do not take on here.

The comments need to follow the code. The header gains a sentence saying the view edge is measured at each target's depth. The comment above the half width no longer claims the value is only for orthographic cameras, but it keeps its orthographic example, which is still exact. The `CalculateAnchorResponse` comment mentions the depth scaling and gains the depth-20 figure. The new methods carry short examples with their values, like the rest of the class.

Callers are unaffected. `PanController` calls `ApplyTrackingForce`, `PanDragger` calls `RecalculateAnchors`, and `GrabbedPanTarget` and `VehicleDragger` call `Add` and `Remove`. None of those signatures change, and only private members are added. The new inspector field is plain serialized data with a harmless default.

Tests should first confirm that an orthographic camera gives the same tracking response for a range of offsets before and after. Then, for a perspective camera with fov 60 and aspect 2, a target 7.5 to the side should get an edge distance near 0.3 at depth 10 and zero pull at depth 20. A target behind the camera at a clear sideways offset should get a full edge proportion with no NaN. The fade scale should be 1 for a zero reference depth and 2 for a target at twice a non-zero reference depth.

@@ -4,6 +4,9 @@
  * offset nearest this object it has reached. Its pull grows with both its nearness to the view
  * edge and its distance back out from that anchor. The summed pull is scaled by m_Strength, zeroed
  * per target where it would deepen bleed, and trimmed so predicted coasting stops near a margin.
+ * The view edge is measured where each target sits: an orthographic camera has one width, while a
+ * perspective camera's width is taken at the target's depth, and the anchor fade can optionally
+ * scale with that depth too.
  */
 using System.Collections.Generic;
 using DravoVik.Core;
@@ -21,6 +24,12 @@
         [SerializeField][Range(0f, 1f)] private float m_Strength;
         [SerializeField][Range(0f, 1f)] private float m_SafeArea;
         [SerializeField][Range(0f, 1f)] private float m_ResponseFade;
+
+        // Depth in front of a perspective camera at which m_ResponseFade is measured. Deeper
+        // targets need a proportionally larger move before their anchor response saturates, so
+        // the fade covers the same share of the view at every depth. Zero keeps the fade in plain
+        // world units, and orthographic cameras ignore it.
+        [SerializeField] private float m_FadeReferenceDepth;
 
         private Dictionary<Moveable, Vector2> m_Anchors;
         private HashSet<Moveable> m_Targets;
@@ -110,10 +119,10 @@
             // gets a negative sign below.
             var offset = Vector2.Scale(target.Position - AnchorOrigin, Vector2.left);
 
-            // For an orthographic camera this is half the view width. Aspect 2 and size 5 give 10,
-            // and safe area 0.5 gives 5, so a target 7.5 away has distance 2.5 and edgeDistance
-            // 0.5.
-            var halfWidth = Camera.aspect * Camera.orthographicSize;
+            // Half the view width at the target's depth. For an orthographic camera aspect 2 and
+            // size 5 give 10, and safe area 0.5 gives 5, so a target 7.5 away has distance 2.5
+            // and edgeDistance 0.5.
+            var halfWidth = GetHalfViewWidth(target);
             var safeWidth = m_SafeArea * halfWidth;
 
             var distance = Mathf.Max(0f, offset.magnitude - safeWidth);
@@ -129,9 +138,10 @@
             Anchors[target] = CalculateAnchor(target);
 
             // This measures how far the target has moved back out from its anchor, as a fraction
-            // of m_ResponseFade: anchor 2.5, target at 3.0 and fade 1 give 0.5.
+            // of m_ResponseFade scaled to the target's depth: anchor 2.5, target at 3.0 and fade 1
+            // give 0.5, and the same target at twice the reference depth gives 0.25.
             var anchorOffset = Vector2.Scale(target.Position - AnchorOrigin - Anchors[target], Vector2.right);
-            var anchorProportion = anchorOffset.magnitude / m_ResponseFade;
+            var anchorProportion = anchorOffset.magnitude / (m_ResponseFade * GetFadeScale(target));
 
             return BrivaLix.Sine.EaseInOut(0f, 1f, Mathf.Clamp01(anchorProportion));
         }
@@ -146,6 +156,50 @@
             var anchor = Mathf.Abs(offset.x) < Mathf.Abs(anchorOffset.x) ? offset : anchorOffset;
 
             return anchor;
+        }
+
+        // Half the view width where the target sits. An orthographic camera has one width at
+        // every depth; a perspective camera's frustum widens with depth, so its width is taken
+        // at the target's depth.
+        private float GetHalfViewWidth(Moveable target)
+        {
+            if (Camera.orthographic)
+            {
+                return Camera.aspect * Camera.orthographicSize;
+            }
+
+            return Camera.aspect * GetHalfViewHeight(GetViewDepth(target.transform.position));
+        }
+
+        // The field of view is the vertical angle in degrees: 60 at depth 10 gives about 5.77
+        // (10 · tan 30°), so aspect 2 gives a half width of about 11.55.
+        private float GetHalfViewHeight(float depth)
+        {
+            return depth * Mathf.Tan(0.5f * Camera.fieldOfView * Mathf.Deg2Rad);
+        }
+
+        // Distance in front of the camera along its forward axis. A point level with or behind
+        // the camera is held at the near clip plane, where the view is narrowest, so such a
+        // target counts as past the edge instead of producing a zero or negative width.
+        private float GetViewDepth(Vector3 position)
+        {
+            var cameraTransform = Camera.transform;
+            var depth = Vector3.Dot(position - cameraTransform.position, cameraTransform.forward);
+
+            return Mathf.Max(depth, Camera.nearClipPlane);
+        }
+
+        // How much wider the view is at the target than at m_FadeReferenceDepth, which is the
+        // ratio of the depths. Orthographic cameras, and a reference depth of zero, leave the
+        // fade in world units.
+        private float GetFadeScale(Moveable target)
+        {
+            if (Camera.orthographic || m_FadeReferenceDepth <= 0f)
+            {
+                return 1f;
+            }
+
+            return GetViewDepth(target.transform.position) / m_FadeReferenceDepth;
         }
 
         private Vector2 ClampTrackingForce(Vector2 force)
